The demo season is fixed: the static setup always fills the shared event list with six cities of three events, two cities to a chapter, and nothing can change that afterwards. Because of this, the race map and its line can only be tried against one layout. A city with two or four events, a short season where the last city comes early, or one city per chapter cannot be reached. I want a public way to rebuild the shared event list in another shape. The default season and every current caller's result must stay exactly as they are today.

Today the static constructor of Scenes runs one loop over 18 events. Event i gets TrackID 1 + i/3, chapter i/6, posX and posY of 0.25f * (1 + i % 3), and is replayable when i is even. Line then reads SeasonController.Instance.events with FindAll, Find and FindLast on TrackID and eventID. The numbers 18, 3 and 6 are written straight into that loop, and the loop runs only once per program. So every race map the demo or the tests build sees six cities of three events and no other shape.

That leaves real gaps for a screen whose job is to group events by city. The map code most likely lays out eventsC according to how many events a city holds, and it handles prevEvent and nextEvent differently when they are missing. At present only the three-event case can be built, and a missing prevEvent or nextEvent only shows up at cities 1, 2, 5 and 6. Chapters are always two cities long.

I want a public Season(cities, eventsPerCity, citiesPerChapter) that clears the shared list and refills it. The static constructor becomes a call to Season(6, 3, 2). I measure the chapter in cities and not in events, so a city can never fall across two chapters. A chapter boundary inside a city would make no sense for the map. With 3 events per city and 2 cities per chapter, the chapter is i / 6, exactly as now.

Position keeps the same meaning in general form. Each event sits at step * (1 + i % eventsPerCity), where step is 1f / (eventsPerCity + 1). For three events per city, step is 1/4f, which is exactly 0.25f, and 0.25, 0.5 and 0.75 are exact in float. So event 7 still gets position 0.5 and chapter 1, and TrackID 1 + 7/3 = 3. The Tokyo example in the doc comment stays true, and the list the existing callers get does not change by a single bit. Line(3, 7, false, race) still gives eventsP as events 3–5, eventsC as 6–8, eventsN as 9–11, prevEvent as event 2 and nextEvent as event 12. Replayable stays "even id" because nothing about it depends on the shape.

I considered adding optional parameters to RaceMap instead. But the event list is shared static state that Line reads, not part of the built screen, and RaceMap never touches it. A separate method on the season itself fits that. It also leaves RaceMap, Line, Intro and Inventory with the signatures every caller uses today.

Take a second example. After Season(4, 2, 1), TrackID is 1 + i/2, so events 0–1 are city 1, 2–3 city 2, 4–5 city 3 and 6–7 city 4. Line(2, 3, false, race) then gives eventsP as 0–1, eventsC as 2–3 and eventsN as 4–5. prevEvent is null because no event has TrackID 0, nextEvent is event 6, and currentEvent is event 3 with chapter 3 / 2 = 1. Positions within a city are 1/3 and 2/3. A test should pin down exactly these values. It should also check that Season(6, 3, 2) restores the default eleven-event line for city 3. The list is static and shared, so any test that reshapes it must restore the default afterwards, or later tests will see the wrong season.

For edge cases, zero or negative counts would give an empty season or a division by zero in i / eventsPerChapter. So each of the three arguments has to be at least 1, and anything else throws ArgumentOutOfRangeException with the argument's name and value. I write it as System.ArgumentOutOfRangeException rather than adding a using System directive. Load calls Object.DestroyImmediate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

Because the list is cleared and not swapped for a new one, anything already holding SeasonController.Instance.events sees the new contents. SeasonController probably has no separate count or index to keep in step with it, but that still has to be checked. A race map already built keeps whatever LineData it was given, and Line reads the list on each call. So after changing the season, the caller builds fresh input with Line. I say so in the method's comment.

Several comments become partly false and must be fixed. The file header says the static constructor fills the list "once". The class summary says nothing about the season. The comment in Line gives counts for city 3 that hold only in the default season. The static constructor's own comment gives formulas with 3 and 6 that now describe only the default. I update each of them so it states which season it describes, and I add the general formulas to Season's summary.

@@ -3,28 +3,53 @@
  * and wired, and then the root is activated so every Behaviour wakes in one pass. Load destroys
  * the previous root at once and puts a fresh inactive prefabs holder under the new one. Objects
  * under that holder never become active in the hierarchy, so only their clones wake. The static
- * constructor fills SeasonController's shared event list once, and Line reads that list to build
- * the race map's input.
+ * constructor fills SeasonController's shared event list with the default season, Season can
+ * replace it with a season of another shape, and Line reads that list to build the race map's
+ * input.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds each screen's objects as its scene would: inactive, fields set, then activated. Loading a
-/// screen unloads the one before. Prefabs sit under an inactive holder, so they never wake.
+/// screen unloads the one before. Prefabs sit under an inactive holder, so they never wake. Season
+/// reshapes the shared event list that the race map's line is built from.
 /// </summary>
 public static class Scenes {
 	private static GameObject scene;
 	private static GameObject prefabs;
 
 	/// <summary>
-	/// Event i has TrackID 1 + i/3 and chapter i/6. For example, event 7 is in city 3 (Tokyo),
-	/// chapter 1, at position 0.5, and is not replayable because its id is odd.
+	/// The default season: six cities of three events each, two cities to a chapter. Event i has
+	/// TrackID 1 + i/3 and chapter i/6. For example, event 7 is in city 3 (Tokyo), chapter 1, at
+	/// position 0.5, and is not replayable because its id is odd.
 	/// </summary>
 	static Scenes() {
-		// Six cities of three events each; six events make a chapter.
-		for (int i = 0; i < 18; i++)
-			SeasonController.Instance.events.Add(new SeasonController.RaceEvent { eventID = i, TrackID = 1 + i / 3, posX = 0.25f * (1 + i % 3), posY = 0.25f * (1 + i % 3), replayable = i % 2 == 0, chapter = i / 6 });
+		Season(6, 3, 2);
+	}
+
+	/// <summary>
+	/// Replaces SeasonController's shared event list with a season of the given shape. Event i has
+	/// TrackID 1 + i/eventsPerCity and chapter i/(eventsPerCity * citiesPerChapter), so a city never
+	/// falls across two chapters. Within a city the events sit at 1/(eventsPerCity + 1),
+	/// 2/(eventsPerCity + 1) and so on along both axes, and even ids are replayable. The race map
+	/// takes its events from Line, so call Line again after changing the season.
+	/// </summary>
+	public static void Season(int cities, int eventsPerCity, int citiesPerChapter) {
+		if (cities < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(cities), cities, "A season needs at least one city.");
+		if (eventsPerCity < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(eventsPerCity), eventsPerCity, "A city needs at least one event.");
+		if (citiesPerChapter < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(citiesPerChapter), citiesPerChapter, "A chapter needs at least one city.");
+		List<SeasonController.RaceEvent> events = SeasonController.Instance.events;
+		events.Clear();
+		int eventsPerChapter = eventsPerCity * citiesPerChapter;
+		float step = 1f / (eventsPerCity + 1);
+		for (int i = 0; i < cities * eventsPerCity; i++) {
+			float pos = step * (1 + i % eventsPerCity);
+			events.Add(new SeasonController.RaceEvent { eventID = i, TrackID = 1 + i / eventsPerCity, posX = pos, posY = pos, replayable = i % 2 == 0, chapter = i / eventsPerChapter });
+		}
 	}
 
 	public static (EventsManagerGrouped map, GameObject prefabRace) RaceMap() {
@@ -63,9 +88,10 @@
 
 	// The line around a city, as the map's caller builds it; current -1 for none.
 	public static EventsManagerGrouped.LineData Line(int city, int current, bool raceWon, GameObject prefabRace) {
-		// For city 3, eventsP holds events 3-5, eventsC 6-8 and eventsN 9-11, with prevEvent as
-		// event 2 and nextEvent as event 12: eleven events in all. For city 1, eventsP is empty
-		// and prevEvent is null. currentEvent is null when no event has the id, as with -1.
+		// In the default season, for city 3, eventsP holds events 3-5, eventsC 6-8 and eventsN
+		// 9-11, with prevEvent as event 2 and nextEvent as event 12: eleven events in all. For
+		// city 1, eventsP is empty and prevEvent is null. currentEvent is null when no event has
+		// the id, as with -1. The list is read as it stands, so the result follows the last Season.
 		List<SeasonController.RaceEvent> events = SeasonController.Instance.events;
 		return new EventsManagerGrouped.LineData {
 			raceWon = raceWon,
